The Power View key card always sits in the bottom-right corner of the view, so whatever lies beneath it there stays covered, and the only way to see it is to turn the whole view off. Let the user take the card by its heading and drag it to whichever corner is convenient. On release it should settle neatly into the nearest corner and stay with that corner when the view is resized or the data refreshed. Bottom-right remains the starting position, and a drag must never close the card or open the range editor.

The position of the card is decided in one place. `place` takes the parent's client size, subtracts the card's own size and a scaled `Margin`, clamps each result at 0, and assigns that to `Location`. Nothing in it depends on the user, so every call ends at the bottom-right corner. Even if some other code set a different `Location`, the next call to `place` would overwrite it.

That is a real nuisance for a key that floats over a picture. With a parent of 1000 by 700 and a card of 236 by 200 at 96 DPI, `place` gives 748, 484, and anything drawn in that region is hidden for as long as the card is up. The mouse handlers know only two targets, `m_close` and `m_edit`, so the one thing a user can do about it is to use the cross, which raises `TurnOff`.

I could let the card float freely and remember a point, but a remembered point goes bad as soon as the parent shrinks or the row count changes the card's height. Remembering a corner suits what `place` already does: it recomputes from the current sizes each time. So the state I keep is two booleans, `m_atLeft` and `m_atTop`. Both default to false, which is the bottom-right corner, so a card that nobody drags lands exactly where it lands today.

Inside `place` the bottom-right point moves into a small `bottomRight` property with the same arithmetic and the same clamp. The left and top positions are `Math.Min` of the margin and that point. In a parent too small for the card the point is 0, so the left or top position is 0 as well, and the existing behaviour of pinning to the origin holds for all four corners.

For the handle I prefer the heading strip to the whole card. It works like a title bar, it leaves presses on the rows alone, and it gives me somewhere to show a move cursor so that the feature can be found. `m_grip` is set in `layoutKey` next to `m_close`, because it depends on the same padding and heading height. It ends 4 scaled pixels before the close box, so the two never overlap and the cross keeps its full hit area.

A press on the heading must not shift the card by itself, since hands are not perfectly still. `OnMouseDown` therefore only records the press and its point, and `OnMouseMove` turns it into a drag once the pointer is more than half of `SystemInformation.DragSize` away on either axis. With a drag size of 4 by 4, a 2 pixel wobble does nothing and a 3 pixel movement starts the drag. Using the system value respects whatever the user has configured.

While dragging, the pointer arrives in the card's own coordinates, so the new position is the current one plus the pointer minus `m_grab`. After the card has moved, the pointer is back over the grabbed point and the next difference is again relative. I clamp the result to the parent's client area, without the margin, so that the card can follow the hand right up to the edge but cannot be lost beyond it.

On release, `endDrag` picks the nearer side on each axis by comparing the card's position with the midpoint between the two resting positions. Take the same 1000 by 700 parent and a drop at 300, 450. Horizontally the resting positions are 16 and 748, and twice 300 is 600, less than 764, so the card goes left. Vertically they are 16 and 484, and twice 450 is 900, more than 500, so it stays at the bottom. It settles at 16, 484. If the parent then widens to 1200, `place` still gives 16, 484, whereas the present lines give 948, 484.

There is a trap in a narrow parent. At a width of 260 the right-hand position is 8, and the left-hand one is also 8, so the two sides are the same place and a comparison between them means nothing. A purely vertical drag there could flip the card to the left without the user asking, and that would show only when the window grew again. So each axis updates its side only when the far position is greater than the margin; otherwise it keeps the side it had.

The clamp creates a second trap. If the user grabs the heading near the cross and pulls to the right, the card stops at the parent's edge while the pointer carries on and can end up over `m_close`. Windows Forms raises the click before the mouse-up event, and `OnMouseClick` tests only the button and where the pointer is, so releasing there would raise `TurnOff`. Because `m_dragging` is still set at that moment, `OnMouseClick` can simply ignore the click. A plain click on the cross or the link never sets that flag and raises the same events as now.

A drag can also end without a normal release, for example when another window takes the mouse. Both `OnMouseUp` and `OnMouseCaptureChanged` therefore call `endDrag`, which does nothing the second time because the flag is already cleared. During the drag `place` returns early. Otherwise a data refresh, which probably reaches `place` through the layout, would snatch the card out of the user's hand. The final `place` in `endDrag` then uses whatever sizes are current.

The hover code needs a little reshaping. Today `OnMouseMove` and `OnMouseLeave` each update the two hover flags, the cursor and the repaint themselves, and a third flag would have doubled that up. I gather it into one `hover` method. It still acts only on a change, shows the hand over the cross and the link, adds the move cursor over the heading, and repaints only when the cross or link state changes, since the grip has no painted state of its own. `OnMouseLeave` leaves everything alone during a drag, because the pointer can legitimately outrun a clamped card.

For callers nothing changes in the public surface. The view creates the card hidden, feeds it through `SetData`, subscribes to `EditRange` and `TurnOff`, and disposes it, and all of that keeps working. The chosen corner lives in the card instance, so a newly created card starts at the bottom right again. Remembering it for longer would need a stored setting, which goes beyond what is asked.

A test should pin the untouched card at 748, 484 in the example parent, then a drag to 300, 450 settling at 16, 484 and staying there after a parent resize. It should also cover a press with only a tiny movement leaving the position alone, a vertical drag in a 260-wide parent keeping the right-hand side once the parent widens, a data refresh in the middle of a drag, and a drag released over the cross raising no `TurnOff`. A plain click on each target should still raise its event once.

@@ -2,9 +2,10 @@
  * Shows a small painted key card for heat load per rack: a heading with a close cross, one
  * coloured swatch row per scale band plus an optional no-heat row, and a footer with the range
  * source and an "Edit range…" link. SetData fills the rows and texts, then layoutKey works out the
- * close and edit hit rectangles and the card size, and place pins the card to the parent's
- * bottom-right corner. OnPaint and the mouse handlers both read those same rectangles. A left
- * click on one of them raises TurnOff or EditRange, and the Perform methods raise the same events
+ * close, edit and heading-grip hit rectangles and the card size, and place pins the card to one
+ * corner of the parent: the bottom-right one until the user drags the heading towards another.
+ * The mouse handlers read those same rectangles, and OnPaint the close and edit ones. A left click
+ * on the cross or the link raises TurnOff or EditRange, and the Perform methods raise the same events
  * without a click.
  */
 using System;
@@ -36,11 +37,21 @@
         private string m_heading = string.Empty;
         private string m_source = string.Empty;
         /// <summary>
-        /// Hit rectangles for the close cross and the edit link, set by layoutKey; they stay empty
-        /// until SetData has run once.
-        /// </summary>
-        private Rectangle m_close, m_edit;
-        private bool m_hoverClose, m_hoverEdit;
+        /// Hit rectangles for the close cross, the edit link and the heading strip the card is
+        /// dragged by, set by layoutKey; they stay empty until SetData has run once.
+        /// </summary>
+        private Rectangle m_close, m_edit, m_grip;
+        private bool m_hoverClose, m_hoverEdit, m_hoverGrip;
+        /// <summary>
+        /// The parent's corner that place pins to; both false means bottom-right.
+        /// </summary>
+        private bool m_atLeft, m_atTop;
+        /// <summary>
+        /// A press on the grip sets m_pressed and m_grab (in card coordinates); m_dragging follows
+        /// once the pointer has moved far enough.
+        /// </summary>
+        private bool m_pressed, m_dragging;
+        private Point m_grab;
 
         public event EventHandler EditRange;
         public event EventHandler TurnOff;
@@ -110,6 +121,9 @@
         private void layoutKey() {
             int w = px(LogicalWidth), pad = px(Pad), head = DaylightTheme.Strong.Height, m = px(Margin);
             m_close = new Rectangle(w - pad - m + px(4), pad + (head - m) / 2, m, m);
+            // The grip covers the heading from the card's top-left corner and stops short of the
+            // close box, so the two never overlap.
+            m_grip = new Rectangle(0, 0, m_close.Left - px(4), pad + head + px(4));
             // body is the y just below the rows and their bottom gap; OnPaint reaches the same y
             // by adding row heights, so the link and the painted rows stay aligned.
             int body = pad + head + px(8) + m_rows.Count * rowHeight + px(8);
@@ -122,12 +136,51 @@
         }
 
         /// <summary>
-        /// Keeps a Margin gap from the parent's bottom-right corner; the clamp at 0 pins the card
-        /// to the top-left when the parent is smaller than the card.
+        /// Where the card sits in the parent's bottom-right corner, a Margin gap from both edges;
+        /// the clamp at 0 pins it to the top-left when the parent is smaller than the card.
+        /// </summary>
+        private Point bottomRight {
+            get { return new Point(Math.Max(0, Parent.ClientSize.Width - Width - px(Margin)), Math.Max(0, Parent.ClientSize.Height - Height - px(Margin))); }
+        }
+
+        /// <summary>
+        /// Moves the card into its current corner; does nothing during a drag, which ends with a
+        /// call of its own.
         /// </summary>
         private void place() {
-            if (Parent != null)
-                Location = new Point(Math.Max(0, Parent.ClientSize.Width - Width - px(Margin)), Math.Max(0, Parent.ClientSize.Height - Height - px(Margin)));
+            if (Parent == null || m_dragging)
+                return;
+            Point far = bottomRight;
+            Location = new Point(m_atLeft ? Math.Min(px(Margin), far.X) : far.X, m_atTop ? Math.Min(px(Margin), far.Y) : far.Y);
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point under the pointer, but never lets the card leave the parent.
+        /// </summary>
+        private void drag(Point at) {
+            if (Parent == null)
+                return;
+            int right = Math.Max(0, Parent.ClientSize.Width - Width), bottom = Math.Max(0, Parent.ClientSize.Height - Height);
+            Location = new Point(Math.Max(0, Math.Min(right, Left + at.X - m_grab.X)), Math.Max(0, Math.Min(bottom, Top + at.Y - m_grab.Y)));
+        }
+
+        /// <summary>
+        /// Settles a dragged card into the nearest corner; harmless when no drag is under way.
+        /// </summary>
+        private void endDrag() {
+            m_pressed = false;
+            if (!m_dragging)
+                return;
+            m_dragging = false;
+            if (Parent != null) {
+                int gap = px(Margin);
+                Point far = bottomRight;
+                // Without room to tell two sides apart, the card keeps the side it had.
+                if (far.X > gap) m_atLeft = 2 * Left < gap + far.X;
+                if (far.Y > gap) m_atTop = 2 * Top < gap + far.Y;
+            }
+            hover(false, false, false);
+            place();
         }
 
         protected override void OnParentChanged(EventArgs e) {
@@ -181,22 +234,48 @@
                 TextRenderer.DrawText(g, "Edit range…", font, m_edit, DaylightTheme.Accent, TextFormatFlags.NoPrefix);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && m_grip.Contains(e.Location)) { m_pressed = true; m_grab = e.Location; }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // Repaints and changes the cursor only when the hover state changes, not on every
-            // move.
-            bool close = m_close.Contains(e.Location), edit = m_edit.Contains(e.Location);
-            if (close != m_hoverClose || edit != m_hoverEdit) { m_hoverClose = close; m_hoverEdit = edit; Cursor = close || edit ? Cursors.Hand : Cursors.Default; Invalidate(); }
-        }
+            if (m_pressed && !m_dragging) {
+                Size slack = SystemInformation.DragSize;
+                m_dragging = Math.Abs(e.X - m_grab.X) > slack.Width / 2 || Math.Abs(e.Y - m_grab.Y) > slack.Height / 2;
+            }
+            if (m_dragging) { hover(false, false, true); drag(e.Location); return; }
+            hover(m_close.Contains(e.Location), m_edit.Contains(e.Location), m_grip.Contains(e.Location));
+        }
+
+        // Losing the mouse to another window ends a drag just as a release does.
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); endDrag(); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); endDrag(); }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            if (m_hoverClose || m_hoverEdit) { m_hoverClose = m_hoverEdit = false; Cursor = Cursors.Default; Invalidate(); }
+            if (!m_dragging) hover(false, false, false);
+        }
+
+        /// <summary>
+        /// Changes the cursor only when the hover state changes, not on every move, and repaints
+        /// only for the cross and the link, because the grip looks the same either way.
+        /// </summary>
+        private void hover(bool close, bool edit, bool grip) {
+            bool repaint = close != m_hoverClose || edit != m_hoverEdit;
+            if (!repaint && grip == m_hoverGrip)
+                return;
+            m_hoverClose = close; m_hoverEdit = edit; m_hoverGrip = grip;
+            Cursor = close || edit ? Cursors.Hand : grip ? Cursors.SizeAll : Cursors.Default;
+            if (repaint) Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
-            if (e.Button != MouseButtons.Left)
+            // The click comes before the mouse-up, so m_dragging is still set when a drag ends
+            // with the pointer over the cross or the link.
+            if (e.Button != MouseButtons.Left || m_dragging)
                 return;
             if (m_close.Contains(e.Location)) { if (TurnOff != null) TurnOff(this, EventArgs.Empty); return; }
             if (m_edit.Contains(e.Location)) { if (EditRange != null) EditRange(this, EventArgs.Empty); }
